The missile tab tests only cover a player who can afford Missile1. Nothing checks that a missile the player cannot afford stays locked and charges nothing, or how Missile1's card looks before it is bought. Cover both so a broken affordability check is caught.

The existing missile test starts with 110 diamonds and buys Missile1. The balance drops to 60, so Missile1 costs 50. The only unaffordable case it checks is Missile2 at 60 diamonds, which shows its Disable overlay and spends nothing. Missile1 itself is never seen in the unaffordable state. The test also never looks at Missile1's card or weapon 12's title before the purchase. So the assertions would still pass if Missile1's Disable overlay were always on, or if weapon 12 showed READY from the start.

A side assertion on Missile2 elsewhere is not enough. I want the first missile, the one the suite already knows the price of, covered on both sides of its price.

First, at the start of the existing test, with 110 diamonds, I check two things before anything is bought. Missile1's Disable overlay is inactive, and the screen shows "Weapon12/Title: SHOP". This pins the locked-but-affordable state, which then turns into OWNED and READY. I read the overlay through `MissileContent.Find("Missile1/Disable")`, as the test already does for Missile2.

Second, a new test starts with 40 diamonds, which is less than Missile1's 50. The overlay must be active. Tapping Missile1 must leave the balance at 40 and `WeaponShopUnlock` empty. Weapon 12 must still read SHOP.

Two inferences have to hold. A locked shop weapon probably reads SHOP, as Weapon14 does in the existing test. The Disable overlay on missile cards probably tracks affordability, as Missile2's does at 60 diamonds. If an empty save had anything in `WeaponShopUnlock`, the existing `Assert.Single` after one purchase would already fail, so `Assert.Empty` is safe.

For the values: today 40 diamonds and a tap on Missile1 go untested. With the new test the balance must stay 40 and nothing may unlock. With 110 diamonds, the card must now be enabled and weapon 12 must read SHOP before the tap. After the tap it reads READY, as the test already asserts. No existing check is loosened.

@@ -16,6 +16,11 @@
     {
         MainController main = GameTest.Start(new SavegameData { Diamond = 110 });
         Player.Tap("Tabs/Missile");
+
+        // With 110 diamonds Missile1 is affordable, so its Disable overlay is off, and weapon 12 is
+        // still for sale.
+        Assert.False(main.GameUIController.MissileContent.Find("Missile1/Disable").gameObject.activeSelf);
+        Assert.Contains("Weapon12/Title: SHOP", Player.ReadScreen());
 
         // Tap's result is true here. It is false when the target's panel is hidden, as the last
         // test shows.
@@ -41,6 +46,21 @@
         Assert.Single(DataManager.Instance.SavegameData.WeaponShopUnlock);
         Assert.True(main.GameUIController.MissileContent.Find("Missile2/Disable").gameObject.activeSelf);
         Assert.Contains("Weapon14/Title: SHOP", Player.ReadScreen());
+    }
+
+    [Fact]
+    public void AMissileTooDearForTheDiamondsStaysLocked()
+    {
+        MainController main = GameTest.Start(new SavegameData { Diamond = 40 });
+        Player.Tap("Tabs/Missile");
+
+        // Missile1 costs 50, so 40 diamonds are not enough: its Disable overlay shows, and the tap
+        // spends and unlocks nothing.
+        Assert.True(main.GameUIController.MissileContent.Find("Missile1/Disable").gameObject.activeSelf);
+        Player.Tap("Missile1");
+        Assert.Equal(40, DataManager.Instance.SavegameData.Diamond);
+        Assert.Empty(DataManager.Instance.SavegameData.WeaponShopUnlock);
+        Assert.Contains("Weapon12/Title: SHOP", Player.ReadScreen());
     }
 
     [Fact]
